The `run` helper in the test base class does not answer dialogs the way its comment promises. Its two-second timeout is not kept per dialog. Once one dialog has been closed unanswered, or has sat unanswered for a while, the next unexpected dialog is closed almost at once. It also only finds buttons that sit directly on the form.

Worse, if an expected dialog never appears, the test still passes and the listed buttons are silently never pressed. Each dialog should get its own two seconds. A button in a nested panel should be found. A run that leaves buttons unclicked should fail and say which dialogs were closed unanswered.

The `run` helper drives the program's dialogs from a WinForms timer that ticks every 100 ms. On each tick it takes the last visible open form as the dialog on top. If there is a button still to press and the form has a button with that text, it records the dialog's text, advances `next`, resets `idle` and posts a click. Otherwise it increments `idle` whenever a form is on top, and closes that form once `idle` passes 20, which is the documented two seconds.

The first problem is that `idle` belongs to the whole run, not to a dialog. It goes back to zero only when a button is clicked. After an unanswered dialog is closed at `idle` 21, the counter stays at 21. The next dialog that has no matching button is closed on its very first tick, after about 100 ms rather than two seconds.

The count also carries across dialogs that come and go on their own. Say dialog A sits on top for 15 ticks with nothing to press and the program then dismisses it. Dialog B then gets only six more ticks before it is closed. The comment on `run` promises two seconds to "a dialog", and the present lines cannot keep that promise. With `noDialogs`, two unexpected notices in a row are handled quite differently. The first is left for two seconds and the second for a tenth of one, which makes any timing-sensitive test flaky.

The fix I want is to remember which form the count belongs to. Each tick compares the form on top with the one being waited on, and when they differ it resets `idle`. I also reset `idle` after closing a form. If the close is refused, that form then gets another full two seconds rather than a `Close` call on every tick.

I prefer tracking the form reference over simply resetting `idle` after `Close`. A reset alone would not cover a dialog that is dismissed by the program itself. A null top also counts as a change, so the gaps between dialogs start each new dialog at zero as well.

The second problem is that `run` never checks that the buttons it was given were all pressed. A test like `run(new[] { "No" }, "format", "E:/")` passes even if the format command never asks anything. In that case `next` stays at 0, `Main` returns and the output comes back as if all went well. The list of buttons is meant as the expected sequence of answers, so a shortfall is a failure of the program under test and should be reported as one.

After the `finally` block restores the console, I assert that `next` equals `buttons.Length`. The assertion sits after the `finally` so that an exception thrown by `Main` still propagates as itself and is not masked.

The failure message gives the number of buttons clicked and the full list, and names the dialogs that were closed unanswered. Most often a missing click means some other dialog was on top and timed out, and this names it directly. The call keeps using `Assert.True` with a message, which the test project already has through xunit.

To record unanswered dialogs I need the same text extraction that the click branch already uses: the `msgbox_text` field of a message box when it has one, or else the form's title. I move that into a small private static helper so both branches share it. The `dialogs` list keeps recording only answered dialogs, exactly as now, and the unanswered ones go into a list local to the call. Nothing a caller reads from `dialogs` changes.

The third problem is in `findButton`, which only looks at the direct children of the form. A message box probably puts its buttons straight on the form, but a custom dialog such as the one the import command answers with "Load" may well lay its buttons out in a panel.

Today such a button is never found. The dialog is then closed after the timeout, and because nothing checks the count, the test keeps going without the answer it asked for. Searching the control tree depth first, and returning the first button with the exact text, keeps the present behaviour for flat forms. A button on the form itself is still found first when it precedes its siblings, and the text match stays exact.

Take an example under the new lines. Run with `new[] { "No" }` when the command shows no dialog: the old helper returns the printed text, while the new one fails with "Clicked 0 of the buttons No; the dialogs closed unanswered were none." Now suppose an unexpected notice appears before the Yes/No question. The notice is closed after two seconds and recorded as unanswered, and the question, being a new form on top, starts from zero.

A few edge cases need thought. A form whose close is cancelled is recorded again every two seconds, which only lengthens the failure message. When a click opens a new dialog from within the old one, the new dialog is a different form, so it gets a fresh count. The existing `sync` runs pass `noDialogs`, so `next` and the buttons' length are both 0 and the new assertion holds as long as they return. Dialogs closed under `noDialogs` are still tolerated, as the comment says.

A test for the helper itself should show a second unanswered dialog surviving close to two seconds, and a missing expected dialog failing the run. It should also show a button inside a panel being clicked. I update the comment on `run` to state the per-dialog timeout and the new failure.

@@ -49,22 +49,30 @@
 
         /// <summary>
         /// Runs the start with args, clicking the button of each text in turn on the dialog on top, and
-        /// returns what it printed. A dialog still open after two seconds unanswered is closed.
+        /// returns what it printed. A dialog left unanswered for two seconds after it came on top is
+        /// closed. Fails if any of the buttons was never clicked, naming the dialogs closed unanswered.
         /// </summary>
         protected string run(string[] buttons, params string[] args)
         {
             int next = 0;
             int idle = 0;
+            Form waiting = null;
+            List<string> unanswered = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().ToArray().LastOrDefault(form => form.Visible);
+                if (top != waiting)
+                {
+                    // Each dialog gets its own two seconds, however long the one before it waited.
+                    waiting = top;
+                    idle = 0;
+                }
                 Button button = top == null || next == buttons.Length ? null : findButton(top, buttons[next]);
                 if (button != null)
                 {
-                    object message = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(top);
-                    dialogs.Add((string)message ?? top.Text);
+                    dialogs.Add(dialogText(top));
                     next++;
                     idle = 0;
                     // Clicked after this tick returns, so that a dialog the click opens gets ticks too.
@@ -72,6 +80,9 @@
                 }
                 else if (top != null && ++idle > 20)
                 {
+                    unanswered.Add(dialogText(top));
+                    // A dialog that refuses to close waits another two seconds before the next try.
+                    idle = 0;
                     top.Close();
                 }
             };
@@ -88,9 +99,24 @@
                 timer.Dispose();
                 Console.SetOut(console);
             }
+            Assert.True(next == buttons.Length, String.Format(
+                "Clicked {0} of the buttons {1}; the dialogs closed unanswered were {2}.",
+                next, String.Join(", ", buttons), unanswered.Count == 0 ? "none" : String.Join("; ", unanswered)));
             return output.ToString();
         }
 
+        /// <summary>
+        /// The message of a message box, or else the title of the form.
+        /// </summary>
+        private static string dialogText(Form form)
+        {
+            object message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
+            return (string)message ?? form.Text;
+        }
+
+        /// <summary>
+        /// The button of the text anywhere among the controls of parent, however deep in panels.
+        /// </summary>
         private static Button findButton(Control parent, string text)
         {
             foreach (Control control in parent.Controls)
@@ -98,6 +124,11 @@
                 if (control is Button && control.Text == text)
                 {
                     return (Button)control;
+                }
+                Button inner = findButton(control, text);
+                if (inner != null)
+                {
+                    return inner;
                 }
             }
             return null;
